Once the special ability starts there is no way to stop it. It always runs until the power bar drains to zero, so a player who triggers it by mistake, or who only needs it briefly, loses the whole charge. Pressing the ability button a second time while it is active should end it early and leave the unspent power in the bar. A short grace period should stop a double tap from cancelling at once. Designers need an inspector option to turn this off, which keeps today's run-to-empty behaviour.

Today the ability has one way in and one way out. SpecialAbility sets usingAbility, makes the button non-interactable, starts the particle effect, tints the player sprite and calls abilityManager.Ability with true. From then on, HandleAbility's drain block takes 6 or 8 power per unscaled second, depending on IsOffensiveSkillUnlocked(1). When player.power reaches zero or below, it clears usingAbility, stops the effect, restores the colour, clamps power to 0, resets the "Using" animator bool and calls Ability with false. Nothing else can reach that teardown. The button stays off for the whole run, because SpecialAbility switches it off and the refresh that would switch it back on only runs when usingAbility is false.

The gap follows from that. A full charge of 80 always lasts its full 10 seconds, or about 13.3 with the skill, and always ends at zero. If a player taps the button at a bad moment, the charge is gone and has to be earned again from nothing. I want a second press to end the ability early and keep the power that is left, with an inspector switch to turn this off. I also want a short delay after activation, so that an accidental double tap does not start and stop the ability in the same instant.

The teardown has to happen in two places now: when power runs out, and when the player cancels. I move the shared part into a private EndAbility(bool cancelled). It clears usingAbility, stops abilityUseEffect, restores abilityInactiveC, resets the "Using" bool, calls abilityManager.Ability with false, and sets the button non-interactable. The zero clamp of player.power stays at the drain call site, just before the call. The clamp exists only to stop the last frame's overshoot from carrying over, and a cancel must keep the leftover power. The natural end therefore still ends with power at 0, as its comment says. The cancelled flag only decides whether abilityDeactivateSound plays. The natural end played no sound in the old lines, and I keep it silent so that path changes in nothing a player would notice.

I considered adding a separate cancel button or a key binding. The ability button is already the control players reach for, though, and it is probably wired to SpecialAbility from the inspector. Turning SpecialAbility into a toggle lets that wiring carry the new behaviour with no scene changes. The method starts with a check: if usingAbility is true, it ends the ability when cancelling is allowed, the game is not paused and the grace period has passed, and otherwise it returns. An ignored press must never fall through into a second activation. That would replay the activate sound and call Ability with true again on an ability that is already running.

The button's interactable state has to match. In the drain block, after the glow is switched off, I set abilityButton.interactable to allowAbilityCancel combined with whether abilityActiveTime has reached abilityCancelDelay. When the option is off, this stays false on every frame, as it is today. When it is on, the button becomes clickable once the delay has passed. The check in SpecialAbility repeats the same conditions, because PauseMenu sets gamePaused directly and something other than the button could call SpecialAbility.

abilityActiveTime is a new private float. SpecialAbility resets it to 0 when it starts the ability, and the drain block advances it by Time.unscaledDeltaTime. Because it only advances inside the block guarded by !gamePaused, time spent in the pause menu does not count toward the delay. This matches the pause rule the drain already follows. It also uses unscaled time like the drain, so a slowed time scale cannot stretch the grace period.

For the settings, I add an "Ability Settings" header after lerpSpeed with two public fields. allowAbilityCancel defaults to true, since the task is to make early ending available. abilityCancelDelay defaults to 1 second. Neither name appears in any caller. WaveSpawner uses only WaveComplete and NewWave, PauseMenu writes gamePaused, and EnemyDrop reads xpAnimator, so none of them is affected.

Here is an example with offensive skill 1 unlocked. The player activates at 80 power and presses again 5 seconds later. Under the present lines that press cannot happen, because the button is off, and the ability runs to about 13.3 seconds and leaves 0 power. Under the new lines the button has been live since the 1-second mark. The press ends the ability with 80 minus 6 × 5 = 50 power left. The bar eases toward 50 / 80 = 0.625, the deactivate sound plays, and the next HandleAbility frame goes through the !usingAbility branch. There power is below 80, so the glow and button both turn off until the bar refills.

A second example: a press 0.5 seconds after activation with the default delay. Under the new lines the button is still non-interactable, and even a direct call to SpecialAbility returns without doing anything. The ability keeps draining exactly as before. With abilityCancelDelay set to 0, the first frame that drains already makes the button available. For that one frame SpecialAbility's own interactable = false still applies, which does no harm.

Some edge cases need a look. EndAbility sets the button off when it runs, and the refresh on the following frame re-evaluates it from the remaining power. So no frame exists where a stale interactable state could start a new activation with less than 80 power. If allowAbilityCancel is switched off during a run, the next drain frame switches the button off again and SpecialAbility ignores presses. The old power <= 0 test still runs every drain frame. A cancel at, say, 0.2 power simply ends the run a moment before the drain would have.

Several comments become wrong. The file header describes the ability as turning off only at zero. The doc on usingAbility says the button is not refreshed while it is true. The summary on SpecialAbility says the ability runs until power drains to zero. I rewrite all three to mention the cancel path. The comment in the refresh branch about blocking activation below 80 stays true, because only the cancel path in the drain block turns the button on during a run.

A test should cover five things. A press before the delay leaves usingAbility true and power draining. A press after the delay ends the ability, keeps the unspent power and plays the deactivate sound. The natural end still clamps power to 0 and plays no sound. With allowAbilityCancel false, the button stays non-interactable for the whole run. While gamePaused is true, neither abilityActiveTime nor power changes.

@@ -4,7 +4,8 @@
  * state. A repeating check every 0.1 s turns the stored kill streak into a streak banner and
  * writes the XP multiplier tier back into SaveManager. The power bar also runs the special
  * ability. SpecialAbility turns it on through AbilityManager, HandleAbility drains power in
- * unscaled time and turns it off at zero, and PauseMenu's gamePaused flag halts the drain.
+ * unscaled time and turns it off at zero, a second press can end it early when cancelling is
+ * allowed, and PauseMenu's gamePaused flag halts the drain.
  * SwitchWeapon cycles the three equipped weapon slots, where 999 marks an empty slot.
  */
 using UnityEngine;
@@ -70,6 +71,10 @@
     [Header("Health Bar Settings")]
     public float lerpSpeed = 5f;
 
+    [Header("Ability Settings")]
+    public bool allowAbilityCancel = true; // A second press of the ability button ends the ability early
+    public float abilityCancelDelay = 1f; // Unscaled seconds the ability runs before it can be cancelled
+
     private PlayerController player;
     private WaveSpawner waveSpawner;
     private AbilityManager abilityManager;
@@ -80,10 +85,14 @@
     private float currentXPFill;
     private float currentPowerFill;
     /// <summary>
-    /// True from SpecialAbility until HandleAbility drains power to zero; while true, the glow and
-    /// button are not refreshed from the power level.
+    /// True from SpecialAbility until HandleAbility drains power to zero or the ability is
+    /// cancelled; while true, the glow is off and the button only serves to cancel.
     /// </summary>
     private bool usingAbility;
+    /// <summary>
+    /// Unscaled seconds the current ability has drained for; paused time does not count.
+    /// </summary>
+    private float abilityActiveTime;
     /// <summary>
     /// 1-based slot number (1 to 3) into the three equipped weapon indices, not a weapon index
     /// itself.
@@ -327,6 +336,10 @@
         if (usingAbility && !gamePaused && player != null)
         {
             powerBarFullGlow.SetActive(false);
+            abilityActiveTime += Time.unscaledDeltaTime;
+            // Once the delay has passed the button stays available so the ability can be ended
+            // early; with cancelling off it stays disabled for the whole run.
+            abilityButton.interactable = allowAbilityCancel && abilityActiveTime >= abilityCancelDelay;
             // From 80, draining 8 per second lasts 10 s, and with offensive skill 1 unlocked the
             // rate of 6 per second lasts about 13.3 s.
             if (SaveManager.Instance.IsOffensiveSkillUnlocked(1))
@@ -336,15 +349,29 @@
             //Leave the ability on for 10 seconds
             if (player.power <= 0)
             {
-                usingAbility = false;
-                abilityUseEffect.Stop();
-                playerSprite.color = abilityInactiveC;
                 // Power is clamped to 0 so the overshoot from the last frame's drain does not
                 // carry into the next charge.
                 player.power = 0;
-                powerBarAnimator.SetBool("Using", false);
-                abilityManager.Ability(SaveManager.Instance.state.equipedAbilityIndex, false);
-            }
+                EndAbility(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the ability off. A cancelled ability keeps whatever power is left and plays the
+    /// deactivate sound; the natural end at zero power stays silent.
+    /// </summary>
+    private void EndAbility(bool cancelled)
+    {
+        usingAbility = false;
+        abilityButton.interactable = false;
+        abilityUseEffect.Stop();
+        playerSprite.color = abilityInactiveC;
+        powerBarAnimator.SetBool("Using", false);
+        abilityManager.Ability(SaveManager.Instance.state.equipedAbilityIndex, false);
+        if (cancelled)
+        {
+            abilityDeactivateSound.Play();
         }
     }
 
@@ -429,13 +456,24 @@
 
     /// <summary>
     /// Power is not checked here; this relies on the button being interactable only at full power.
-    /// The ability runs until HandleAbility drains power to zero and calls Ability with false.
+    /// The ability runs until HandleAbility drains power to zero, or until a second press after
+    /// abilityCancelDelay ends it early when allowAbilityCancel is set; both call Ability with false.
     /// </summary>
     public void SpecialAbility()
     {
+        if (usingAbility)
+        {
+            // A second press while the ability runs ends it early and keeps the remaining power.
+            if (allowAbilityCancel && !gamePaused && abilityActiveTime >= abilityCancelDelay)
+            {
+                EndAbility(true);
+            }
+            return;
+        }
         abilityActivateSound.Play();
         abilityButton.interactable = false;
         usingAbility = true;
+        abilityActiveTime = 0f;
         powerBarAnimator.SetBool("Using", true);
         abilityUseEffect.Play();
         playerSprite.color = abilityActiveC;
